DefaultSubsetKM goes stale when Context is reassigned. Once a product with the expected subset has been set, a later product without that subset, or a null Context, still reports the earlier name. The settings then offer a default subset that the current product does not have. DefaultSubsetKM should always match the current Context, and be null when that Context has no such subset.

The Context setter stores the new value at once, but it only ever writes defaultSubsetKM on success. It casts the value to ICPPProduct, asks GetSubset for guess_defaultSubsetKM, and assigns the name if something comes back. There is no path that takes the name away again. The comment in the setter says so outright: a null value, a value of another type, or a product without the subset leaves an earlier match in place. So the two pieces of state drift apart, with context describing the newest assignment and defaultSubsetKM describing the last one that happened to match.

Take a product A for which GetSubset finds the subset, and a product B for which it returns null. Assigning A gives the name "BT90 TRET STD". Assigning B afterwards makes Context return B, yet the name from A survives, because the condition is false and nothing else touches the field. With the new lines the second assignment first sets defaultSubsetKM to null, the lookup on B fails, and null remains. Assigning A and then null behaves the same way: the name stays today, and becomes null afterwards. B on a fresh object gives null both before and after, so the answer no longer depends on what was assigned earlier.

I want the whole rule in one spot, so I move the lookup into a small private method that clears the field and then searches the product held in context. Clearing first, instead of adding an else branch, also covers the case where GetSubset throws: the new context is already stored by then, and the old name should not survive beside it. Doing the lookup whenever the property is read would also stay in step with Context, but it would call GetSubset on every read and move any failure from the assignment to the reader. I keep the lookup at assignment time, where it happens today, with the same single call for a product and none for anything else.

A match still yields exactly the same name, and assigning the same matching product twice ends with that name both times. What a caller can notice is null where a leftover name used to appear. Null is already the value before any match, so consumers probably cope with it, but code that sets Context to null and goes on reading the default is worth checking for. The product class registers this type as its IFormulationSettings service by type alone, so nothing changes there. How long one instance lives, and so how often it sees a second Context, still has to be checked.

The comment describing the leftover has to go, and the header should state the rule for values that do not match. A test should use one settings object and assign a matching product, then a product without the subset, then the matching one again, then null, then an object that is not an ICPPProduct, expecting the name, null, the name, null and null. The sequence matters, since separate fresh objects would pass today.

@@ -1,9 +1,10 @@
 /*
  * Supplies the formulation settings for Topcoat2KBT90, which registers this class in its
  * constructor. Assigning Context to a product that has a subset named "BT90 TRET STD" makes that
- * name the DefaultSubsetKM; before that, DefaultSubsetKM is null. The class fixes the binder code
- * to 9010. It permits adding binder but not removing it, caps MaxBinderConcentration at 1, and
- * turns EffectBinderhandling and FilterHiding off.
+ * name the DefaultSubsetKM. Assigning any other value, null included, makes DefaultSubsetKM null
+ * again, as it is before the first assignment. The class fixes the binder code to 9010. It permits
+ * adding binder but not removing it, caps MaxBinderConcentration at 1, and turns
+ * EffectBinderhandling and FilterHiding off.
  */
 using JALRILIX.Common;
 using JALRILIX.Common.Engines;
@@ -23,13 +24,19 @@
             set
             {
                 context = value;
-                ICPPProduct zenbezaProduct = value as ICPPProduct;
-                // A value that is null, is not an ICPPProduct, or has no such subset leaves
-                // defaultSubsetKM as it was, so an earlier match is not cleared.
-                if (zenbezaProduct != null && zenbezaProduct.GetSubset(guess_defaultSubsetKM) != null)
-                {
-                    defaultSubsetKM = guess_defaultSubsetKM;
-                }
+                UpdateDefaultSubsetKM();
+            }
+        }
+
+        // Makes defaultSubsetKM match the current context. It is cleared first, so that a context
+        // that is null, is not an ICPPProduct, or has no such subset does not keep an earlier match.
+        private void UpdateDefaultSubsetKM()
+        {
+            defaultSubsetKM = null;
+            ICPPProduct zenbezaProduct = context as ICPPProduct;
+            if (zenbezaProduct != null && zenbezaProduct.GetSubset(guess_defaultSubsetKM) != null)
+            {
+                defaultSubsetKM = guess_defaultSubsetKM;
             }
         }
 
